Flee sums the raw offsets to all its targets, so a distant target outweighs a close one. With one threat at distance 1 on one side and another at distance 3 on the other, the owner steps toward the nearer threat, which is the opposite of fleeing. It also reacts to every target however far away, so there is no way to make an entity ignore threats outside a danger zone. Nearer targets should dominate the flee direction, and it should be possible to give a radius beyond which targets are ignored. Existing constructor calls keep fleeing all targets.

Today Apply takes the owner's position and, for every target that is not the owner itself, adds position minus the target's position into one accumulator. It normalises the sum if it is non-zero and moves the owner by that unit vector times Magnitude. Each offset's length is its distance, so every target contributes in proportion to how far away it is. The comment in the loop spells out the consequence: targets at (1,0,0) and (-3,0,0) seen from the origin sum to (2,0,0), and the owner moves toward +x. That is toward the target at distance 1 and away from the one at distance 3, so the behaviour runs into the closer threat. This is the reverse of what a fleeing agent should do, and it gets worse as the distant threat gets more distant.

The second gap is that every listed target counts no matter where it is. An enemy drone in a Flee state probably wants to react to threats close by and not to something across the map. The only way to get that today is for the caller to rebuild the Targets array each frame, filtering by distance itself. A radius on the behaviour is the natural place for this.

For the weighting I want each target to push along its unit direction away from the owner, scaled by how near it is. Dividing the offset by its squared length gives exactly that: offset / |offset|² is the unit direction times 1/distance. Offsets are already computed and Vector3 supports LengthSquared and division by a float, so there is no square root and nothing new to pull in. I considered plain normalising each offset so all targets weigh equally. That fixes the sign problem in the example, but it still lets five distant targets outvote one adjacent one, which is not what fleeing should feel like. Inverse-square falloff would weight nearness even harder. Inverse-distance is the middle ground and easy to explain in the comment.

With the new weighting the example becomes (-1,0,0)/1 plus (3,0,0)/9, which is (-2/3,0,0). After normalisation the owner moves by Magnitude toward -x, away from the nearer target. With a single target, the one case the existing AI tests exercise, the weighted offset points the same way as the raw offset. After normalisation the step is identical to today: exactly Magnitude units directly away. So `new Flee(1, target).Apply(Frame, fleer)` still gives the same result.

One new edge case comes with the division. A target standing exactly on the owner's position has a zero offset. Today it simply adds zero. With the weighting it would be zero divided by zero, which is NaN, and NaN would poison the whole sum and end up in the owner's position. So a target with zero squared distance is skipped. There is no meaningful direction to flee it in anyway, and skipping it gives the same result as today's zero contribution.

For the radius I add a Radius property backed by a new field, plus a constructor that takes magnitude, radius and the targets. Inside the loop, a target is ignored when Radius is positive and its squared distance exceeds Radius squared. Comparing squared values avoids a square root per target. Since the comparison is strictly greater-than, a target exactly at the radius still counts. Zero or a negative radius means unlimited, and that choice matters because Flee is a struct. default(Flee) leaves the field at zero, and the existing two-argument constructor has to keep fleeing everything. An infinity default would not survive default construction, while treating non-positive values as "no limit" is robust either way.

The existing constructor must assign every field before the struct is usable. Rather than duplicate the assignments, it chains to the new one with a radius of 0f. Overload resolution stays unambiguous for existing calls. `new Flee(1, target)` passes an Entity second, which cannot bind to the float radius parameter, so it still picks the original constructor. `new Flee(1f, 5f, a, b)` can only match the new one. The public names Active, Targets and Magnitude are untouched, and the early return for an empty array and the exception for a null array behave as before.

Several comments become false and need mending. The loop comment about unweighted summing and moving toward +x is replaced with the weighted explanation and the corrected example. The comment before normalisation lists the cases where the owner stays put. It now also has to cover every other target sitting on the owner or lying outside Radius, because then the accumulator is still zero and the owner does not move. The struct summary gains a note that nearer points are favoured. The comment that the step is exactly Magnitude per call regardless of frame time stays true, since I am not changing the time handling here.

A test should pin down the two-target case: an owner at the origin with targets at (1,0,0) and (-3,0,0), magnitude 1, must end at (-1,0,0), where today it ends at (1,0,0). A radius test should place one target at distance 2 and one at distance 10 on opposite sides with Radius 5. The owner should move directly away from the near one, and with Radius 1 it should not move at all. A target at the owner's own position alongside a real target should leave the result equal to the real target alone, with no NaN. The existing single-target test should pass unchanged.

Callers that pass several targets will notice different movement. That is the point of the change, and the enemy drone's flee state probably benefits from it. Nothing about the constructor signatures callers already use changes.

@@ -5,13 +5,14 @@
 namespace TalmeVo.Framework.AI.Behaviours
 {
     /// <summary>
-    /// Behaviour to flee a set of points
+    /// Behaviour to flee a set of points, favouring the nearest ones
     /// </summary>
     public struct Flee : IBehaviour
     {
         private bool _active;
         private Entity[] _targets;
         private float _magnitude;
+        private float _radius;
 
         #region Properties
         /// <summary>
@@ -40,6 +41,15 @@
             get { return _magnitude; }
             set { _magnitude = value; }
         }
+        /// <summary>
+        /// Distance beyond which targets are ignored. Zero or a negative
+        /// value means every target is fled regardless of distance
+        /// </summary>
+        public float Radius
+        {
+            get { return _radius; }
+            set { _radius = value; }
+        }
         #endregion
 
         #region Construction
@@ -47,9 +57,19 @@
         /// Creates a new <see cref="Flee"></see> object
         /// </summary>
         public Flee(float magnitude, params Entity[] targets)
+            : this(magnitude, 0f, targets)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="Flee"></see> object which only flees
+        /// targets within <paramref name="radius"/> of the owner
+        /// </summary>
+        public Flee(float magnitude, float radius, params Entity[] targets)
         {
             _active = true;
             _magnitude = magnitude;
+            _radius = radius;
             _targets = targets;
         }
         #endregion
@@ -69,6 +89,7 @@
             }
             Vector3 position = owner.Transform.Position;
             Vector3 target = Vector3.Zero;
+            float radiusSquared = _radius * _radius;
             for (int i = 0; i < _targets.Length; i++)
             {
                 // The owner can appear in its own target list; it is skipped so it does not flee
@@ -77,12 +98,26 @@
                 {
                     continue;
                 }
-                // Offsets are summed without weighting, so a far target pulls as much as its
-                // distance. For example, targets at (1,0,0) and (-3,0,0) seen from the origin sum
-                // to (2,0,0), and the owner moves toward +x.
-                target += position - _targets[i].Transform.Position;
+                // Each offset is divided by its squared length, giving a unit direction scaled by
+                // 1/distance, so nearer targets dominate. For example, targets at (1,0,0) and
+                // (-3,0,0) seen from the origin give (-1,0,0) + (1/3,0,0) = (-2/3,0,0), and the
+                // owner moves toward -x, away from the nearer target.
+                Vector3 offset = position - _targets[i].Transform.Position;
+                float distanceSquared = offset.LengthSquared();
+                // A target on top of the owner gives no direction to flee in and is skipped.
+                if (distanceSquared == 0f)
+                {
+                    continue;
+                }
+                // With a positive radius, targets farther away than it are ignored.
+                if (_radius > 0f && distanceSquared > radiusSquared)
+                {
+                    continue;
+                }
+                target += offset / distanceSquared;
             }
-            // If the offsets cancel out, or only the owner is listed, the owner does not move.
+            // If the weighted offsets cancel out, only the owner is listed, or every other target
+            // sits on the owner or lies outside Radius, the owner does not move.
             if (target != Vector3.Zero)
             {
                 target.Normalize();
